When someone opens a connection object or picks another connection, the result field says nothing about the OAuth2 token. After a switch it can still show the message from a request made for the previous connection.

On opening and on switching, the field should say whether an access token is stored, whether it can be refreshed or a new one has to be requested, and whether it may belong to another connection because the choice changed in this view. For no connection, or one without OAuth2, it should be empty. Messages after requesting or refreshing a token stay as they are.

The result field mResult is written by the button handlers. OnGetToken ends by setting it to APIIntegrationErrorMsg.TokenRequest, and OnRefreshToken ends with APIIntegrationErrorMsg.TokenRefresh. OnEnterView and OnConnectionChange do neither: each calls Initialize and then FillOAuth and stops there. So a user who has just opened an object has to work out the token state from a masked display and from which buttons happen to be there.

The switch case is worse than silence. Suppose the user requests a token for connection A and the field shows the TokenRequest text. The user then picks B, OnConnectionChange rebuilds the context and redraws the OAuth controls, but nothing in that handler touches mResult. FillOAuth, going by the header comment, is concerned with the controls and the masked displays, so the success text for A probably stays on screen next to B.

The stored token has the same problem. It is saved on the edited object through UpdateOAuthToken with aView.BaseReference, not per connection, so choosing B does not by itself replace what was obtained under A. The view gives no hint of that. The useful message is therefore more than "there is a token"; it also has to say when that token may come from somewhere else.

To know that, I need to remember which connection the token goes with. A field, _tokenConnection, holds the "Connection" value as it was on entering the view, and it is set again after each successful request or refresh, because from then on the stored token comes from the connection chosen at that moment. OnConnectionChange deliberately leaves it alone. That is what lets the comparison notice a switch, and what makes the hint go away again if the user returns to the first connection.

I considered saving the connection name next to the token on the object, which would survive closing the view. That needs a new attribute in the stored model, which is far more than a status line justifies. The price is that an object saved with B and an old token from A is taken at face value when it is opened again. For the same reason the text says the token may belong to another connection and does not claim that it does.

Another option is to write the status inside FillOAuth, since both handlers already call it. The token handlers call it as well, though, and they immediately set their own result text, so the status would be written only to be overwritten, and the outcome would hang on the order of two lines. A separate ShowTokenStatus, called after FillOAuth in the two places that have no message of their own, keeps the existing success texts clearly in charge after a button click.

ShowTokenStatus first reads the "Connection" value and clears the field when it is blank. It cannot rely on _gaiCntx being null for that, because the context may still be the one built for an earlier choice. The blank check comes first in the condition, so the context is only dereferenced when a connection is chosen, at which point Initialize has just run. A connection whose Auth.Type is not OAuth2 also gets an empty field, which removes a leftover message when switching away from an OAuth2 one.

GetTokenStatus then goes through the cases in order. With no "OAuth2Token" it says that none is stored, and for the AuthorizationCode flow it adds that the code has to be entered first. With a token but a different connection name it gives the hint about another connection. Otherwise it says either that the token can be refreshed or that a new one has to be requested once it expires. The absence check must come before the name comparison, or switching an object that never had a token would warn about a token that does not exist.

Whether refreshing is offered depends on two things: the flow is AuthorizationCode or ClientCredentials, and "OAuth2RefreshToken" is not blank. This should match when the refresh button is shown for those flows, which is worth checking against the code that sets its visibility. I say nothing about whether the token has already expired, because I only read that a token exists and not how long it lasts. The phrase "once it expires" keeps to that.

Take an object with connection A, the AuthorizationCode flow, a stored access token and a blank refresh token. At present, opening it leaves mResult unwritten. With the new lines it reads "An access token is stored. Request a new token once it expires." If the user then picks B, also OAuth2, _tokenConnection is still A, the names differ, and the field reads "The stored access token may belong to another connection. Request a new token." At present it would keep whatever was there. A successful OnGetToken under B sets _tokenConnection to B and shows the TokenRequest text as before.

A failed request does not reach the new assignment, which sits after the token has been saved, so the remembered name still matches the token actually stored. An object opened with a token but no connection remembers a blank name, and the first connection chosen gets the cautious hint, which is fair, since nothing ties that token to it. The new texts go through AlfaCore.Tr.Translate so that they can be translated like others. Elsewhere the program looks this class up by its name as a string, and that name stays as it is.

A test should pin down the four outcomes for a stored or missing token, the empty field for a blank connection and for a type other than OAuth2, and the sequence A, B, A, where the hint appears and then disappears. It should also check that after a successful request under B, switching back to A brings the hint up, and that both button handlers still end with their own success message. The header comment gains a sentence on the status, since it describes what the view does on entry.

@@ -4,7 +4,8 @@
  * connection's flow. It also requests or refreshes access tokens. OnEnterView loads the shared
  * config and then calls Initialize, which builds the connection context in _gaiCntx. FillOAuth
  * reads that context, so Initialize must run before it. After each successful token call, the new
- * token is saved on the object and the masked displays are redrawn.
+ * token is saved on the object and the masked displays are redrawn. Entering the view or choosing
+ * another connection writes the state of the stored token into the result control.
  */
 using QuanoLix;
 using AlfaCore;
@@ -28,6 +29,12 @@
     /// early while it is null.
     /// </summary>
     private GAICntx? _gaiCntx;
+    /// <summary>
+    /// Name of the connection the stored access token is taken to belong to: the one found on
+    /// entering the view, then the one of the last successful token call. It is not updated when
+    /// another connection is chosen, so that ShowTokenStatus can notice the difference.
+    /// </summary>
+    private string? _tokenConnection;
 
     [AlfaMethod(AlfaClasses.EditorHandler, AlfaMethodNames.OnEnterView)]
     public override void OnEnterView(IAlfaView aView)
@@ -40,6 +47,8 @@
         // chosen.
         Initialize(aView);
         FillOAuth(aView);
+        _tokenConnection = Cntx.GetStrValue(aView.BaseReference, "Connection");
+        ShowTokenStatus(aView);
     }
 
     [AlfaMethod(AlfaClasses.EditorHandler, AlfaMethodNames.OnGetControlData)]
@@ -165,6 +174,8 @@
         // back from it.
         RestApiUtilityManager.UpdateOAuthToken(Cntx, aView.BaseReference, tokenInfo.OAuth2Token);
         FillOAuth(aView);
+        // From here on the stored token comes from the connection chosen now.
+        _tokenConnection = Cntx.GetStrValue(aView.BaseReference, "Connection");
         aView.SetControlValue("mResult", APIIntegrationErrorMsg.TokenRequest.Tr());
     }
 
@@ -195,6 +206,7 @@
         // As in OnGetToken, the masked token display is redrawn here after saving.
         RestApiUtilityManager.UpdateOAuthToken(Cntx, aView.BaseReference, tokenInfo.OAuth2Token);
         FillOAuth(aView);
+        _tokenConnection = Cntx.GetStrValue(aView.BaseReference, "Connection");
         aView.SetControlValue("mResult", APIIntegrationErrorMsg.TokenRefresh.Tr());
     }
 
@@ -205,6 +217,55 @@
         // from it.
         Initialize(aView);
         FillOAuth(aView);
+        // Replaces any result message left over from the previous connection.
+        ShowTokenStatus(aView);
+    }
+
+    private void ShowTokenStatus(IAlfaView aView)
+    {
+        // The stored "Connection" value is checked first, because _gaiCntx can still hold the
+        // context of an earlier choice when no connection is chosen.
+        var connection = Cntx.GetStrValue(aView.BaseReference, "Connection");
+        if (string.IsNullOrWhiteSpace(connection) || _gaiCntx!.ActiveDBConn.XMLConnection.Auth.Type != AlfaSecuritySchemeType.OAuth2)
+        {
+            aView.SetControlValue("mResult", string.Empty);
+            return;
+        }
+
+        var flow = _gaiCntx.ActiveDBConn.XMLConnection.Auth.Flow;
+        aView.SetControlValue("mResult", GetTokenStatus(aView, connection, flow));
+    }
+
+    private string GetTokenStatus(IAlfaView aView, string connection, OAuth2Flow flow)
+    {
+        // A missing token is handled before the connection names are compared, so that an object
+        // without a token never gets the hint about another connection.
+        if (string.IsNullOrWhiteSpace(Cntx.GetStrValue(aView.BaseReference, "OAuth2Token")))
+        {
+            if (flow == OAuth2Flow.AuthorizationCode)
+            {
+                return AlfaCore.Tr.Translate("No access token is stored. Enter the authorization code and request a token.");
+            }
+
+            return AlfaCore.Tr.Translate("No access token is stored. Request a token.");
+        }
+
+        // The token is stored on the object and not per connection, so it may stem from the
+        // connection that was chosen before.
+        if (connection != _tokenConnection)
+        {
+            return AlfaCore.Tr.Translate("The stored access token may belong to another connection. Request a new token.");
+        }
+
+        // Refreshing is offered only for these two flows, and only with a stored refresh token.
+        var canRefresh = flow is OAuth2Flow.AuthorizationCode or OAuth2Flow.ClientCredentials
+            && !string.IsNullOrWhiteSpace(Cntx.GetStrValue(aView.BaseReference, "OAuth2RefreshToken"));
+        if (canRefresh)
+        {
+            return AlfaCore.Tr.Translate("An access token is stored. It can be refreshed.");
+        }
+
+        return AlfaCore.Tr.Translate("An access token is stored. Request a new token once it expires.");
     }
 
     private void FillOAuth(IAlfaView aView)
